A queue segment can lose items around the moment its writing is finished. If nothing spilled to disk, endOfQueue can report the end while items are still in memory, and the caller then throws the segment away with them. An add that is still under way when finishWrite runs can have its spilled item deleted with the file, and totalAdded can come up short under concurrent adds. A segment should report its end only once writing is finished and every item has been popped, and finishing must respect adds already in progress. Order and file format stay as they are.

The segment keeps its first items in `_buffer` and spills the rest to a file, and three pieces of state say where the items are: the buffer count, `fileUsed` and `allowFileRead`. The present code reads and changes these in several methods, but no single lock covers them. That leaves two ways to lose items, one needing no concurrency at all and one needing an unlucky overlap.

The first is in `endOfQueue`. It evaluates `zipperRead.endOfReadStream()` first, then the buffer count, then `allowFileRead`, and any exception falls through to `return true`. When nothing has spilled, `finishWrite` releases both streamers and deletes the file, so from then on the end check questions a reader that has been disposed. I expect that to throw, though how the streamer behaves after disposal still has to be checked. If it does throw, the buffer count is never looked at.

Take a segment with a limit of 100 that receives three items and is then finished. One Pop returns the first item and leaves two in `_buffer`. With the present lines `endOfQueue` asks the released reader, the exception is swallowed, and the answer is true with two items still waiting. I know that the read side of the program pops from its current segment, tests `endOfQueue` on it and also calls `Dispose(true)` on read segments, so a wrong true there probably discards those two items.

If the disposed reader answers false instead of throwing, the result is wrong the other way: the drained segment never reports its end. Either way the mistake is to let a stream that holds nothing decide the question. So the new `endOfQueue` settles what it can from memory first. It returns false while `allowFileRead` is unset or `_buffer` has items, returns true when `fileUsed` is false, and only then asks the reader. In the example the count of two gives false, and after the third Pop the count of zero with `fileUsed` false gives true.

I keep the rule that a failing end-of-stream check counts as the end, because the existing comment describes it as deliberate and a caller should not be stuck on a file that cannot be read. It now applies only where it makes sense, to a finished segment with an empty buffer and a file that was really used. One visible consequence is that a segment whose writing is not finished always answers false, where an exception from the reader used to turn that into true. That is the correct answer, since more items can still arrive.

The second loss is between `AddQueueItem` and `finishWrite`. The add writes its line while holding a lock on `zipperWrite`, releases it, and only afterwards sets `fileUsed`. `finishWrite` takes no lock. Suppose the limit is 100, the buffer holds 100 items, and one thread adds the 101st. The line is written and `totalAdded` becomes 101, but before the flag is set another thread finishes the segment, sees `fileUsed` as false and deletes the file with that item in it. The flag then turns true, and a later Pop goes looking in a file that is gone.

The choice of branch in `AddQueueItem` has the same weakness, because the condition on `_buffer.Count` and `fileUsed` is evaluated before any lock is held. Several threads that all see room for one more item can push the buffer past its limit, and a thread that decided on the buffer just before the first spill can insert its item after another has already gone to the file. `totalAdded` suffers as well, since the two branches increment it under different locks: two threads can both read 100 and both store 101, and the count ends one short.

Setting `fileUsed` before the write would close the narrowest window, but it would leave the unlocked decision and the split counter, and a failed write would leave the flag claiming a file item that does not exist. Nesting the existing buffer and writer locks would work only if every method took them in the same order, which is easy to break later. I prefer one private lock object, `_segmentLock`, taken by all four methods. It protects the state as a whole, and nothing outside can hold it by accident, as it could with the public streamer fields.

In `AddQueueItem` the lock now surrounds the decision, the storing of the item, the counter and the flag. In `Pop` it surrounds both the buffer and the file read, because the buffer needs the same guard as everyone else and because the two flags must be read consistently. Deserialising stays outside the lock, as it is today, since it works only on the string already taken from the file.

In `finishWrite` the lock covers closing the writer, setting `allowFileRead` and copying `fileUsed` into a local. The cleanup of an unused file can then run outside the lock. That is safe against readers: with `fileUsed` false, neither `Pop` nor the new `endOfQueue` touches the reader, so neither has to wait for a file deletion. An exception from closing the writer still lands in the surrounding catch as before.

The cost is that a Pop from memory can now wait for a single line to be written, which it did not do before. For a queue of this kind I accept that in exchange for state that is always coherent. An add that only starts after a spilled segment has been finished still goes to the closed writer. The write side of the program tests `allowFileRead` on its current segment, presumably to avoid exactly that, and I do not change that contract here.

A test should pin down the simple case first: a few items below the limit, finish, then check after each Pop that `endOfQueue` is false until the last item is out and true afterwards. It should also check that an unfinished, empty segment answers false, and that a spilled segment returns everything in order before it reports its end. For the overlap, several threads can add around a small limit, finishing once they are done; the number of items popped and `totalAdded` must both equal the number added.

@@ -34,10 +34,15 @@
         bool compressed = false;
         string filePath;
         /// <summary>
-        /// True once any item was written to the file; finishWrite and Pop check it to decide
-        /// whether the file matters.
+        /// True once any item was written to the file; finishWrite, Pop and endOfQueue check it to
+        /// decide whether the file matters.
         /// </summary>
         private bool fileUsed = false;
+        /// <summary>
+        /// Held by finishWrite, AddQueueItem, Pop and endOfQueue while they check or change where
+        /// the items are, so none of them acts on a half-made change by another.
+        /// </summary>
+        private readonly object _segmentLock = new object();
         private bool _hasBeenWritten = false;
         public bool hasBeenWritten
         {
@@ -79,11 +84,18 @@
         {
             try
             {
-                this.zipperWrite.finishWrite();
-                this.allowFileRead = true;
+                bool spilled;
+                // An add in progress completes first, so its item is counted as spilled or buffered
+                // before the fate of the file is decided.
+                lock (this._segmentLock)
+                {
+                    this.zipperWrite.finishWrite();
+                    this.allowFileRead = true;
+                    spilled = fileUsed;
+                }
                 // With nothing spilled, the file is not needed, so both streamers are released and
                 // it is deleted, leaving Pop to serve the buffer alone.
-                if (!fileUsed)
+                if (!spilled)
                 {
                     try
                     {
@@ -113,10 +125,11 @@
             // items stay in memory and later ones on disk; with a size of 100 the 101st item is
             // the first written to disk. Once the file is used, every later item goes there too,
             // even when a Pop has freed room in the buffer, so no item overtakes the file's.
-            if (this._buffer.Count >= MAX_BUFFER_SIZE || fileUsed)
-            {
-                // Locking the writer keeps concurrent adds from interleaving lines.
-                lock (this.zipperWrite)
+            // The choice is made under the lock, so it still holds when the item is stored, and
+            // concurrent adds cannot interleave lines.
+            lock (this._segmentLock)
+            {
+                if (this._buffer.Count >= MAX_BUFFER_SIZE || fileUsed)
                 {
                     string json = JsonConvert.SerializeObject(item, _jsonSettings);
                     if (SPDebug.FullTrace)
@@ -125,12 +138,9 @@
                     }
                     this.zipperWrite.writeLine(json);
                     this.totalAdded++;
-                }
-                if (!fileUsed) { fileUsed = true; }
-            }
-            else
-            {
-                lock (this._buffer)
+                    if (!fileUsed) { fileUsed = true; }
+                }
+                else
                 {
                     this._buffer.Add(item);
                     this.totalAdded++;
@@ -139,7 +149,10 @@
         }
         public T Pop()
         {
-            lock (this._buffer)
+            // Before writing is finished, or when nothing was spilled, json stays empty, so an
+            // empty buffer yields default.
+            string json = "";
+            lock (this._segmentLock)
             {
                 if (this._buffer.Count > 0)
                 {
@@ -149,14 +162,8 @@
                     this._buffer.RemoveAt(0);
                     return ret;
                 }
-            }
-            // Before writing is finished, or when nothing was spilled, json stays empty, so an
-            // empty buffer yields default.
-            string json = "";
-            //Pop from the file
-            if (allowFileRead && fileUsed)
-            {
-                lock (this.zipperRead)
+                //Pop from the file
+                if (allowFileRead && fileUsed)
                 {
                     json = this.zipperRead.readLine();
                     if (SPDebug.FullTrace)
@@ -186,16 +193,30 @@
         }
         public bool endOfQueue()
         {
-            try
-            {
-                // A failing end-of-stream check counts as the end, so callers drop the segment.
-                return this.zipperRead.endOfReadStream() && this._buffer.Count == 0 && this.allowFileRead;
-            }
-            catch (Exception)
-            {
-                //Could be weird endOfReadStream exceptions e.g. arguement exceptions
-            }
-            return true;
+            lock (this._segmentLock)
+            {
+                // More items can arrive until writing is finished, and buffered items can be
+                // served whatever state the reader is in.
+                if (!this.allowFileRead || this._buffer.Count > 0)
+                {
+                    return false;
+                }
+                // With nothing spilled, finishWrite has released the reader, so it is not asked.
+                if (!fileUsed)
+                {
+                    return true;
+                }
+                try
+                {
+                    // A failing end-of-stream check counts as the end, so callers drop the segment.
+                    return this.zipperRead.endOfReadStream();
+                }
+                catch (Exception)
+                {
+                    //Could be weird endOfReadStream exceptions e.g. arguement exceptions
+                }
+                return true;
+            }
         }
 
         public void Dispose(bool delete)
